A frame replay can only be paced in frames per second. That is awkward for slow recordings: someone who wants one frame every 90 s has to work out 0.0111… by hand, and the result no longer shows what was meant.

Let callers set up a replay by stating the time between two frames, and read that time back later. Times of zero, below zero or above 1000 s should fail parameter verification with a message about the time, not about packets per second. Replays set up with a rate must behave exactly as today.

The configuration has one way to express pace, `PacketsPerSecond`, and its lower bound is `MinPacketsPerSecond`, 0.001, documented as one frame per 1000 s. That comment already slips into the other unit, because at the slow end nobody thinks in frames per second. A user with a status frame every minute and a half thinks "90 s", and today has to pass a rounded reciprocal. Whoever reads the configuration afterwards sees a fraction and has to invert it again.

The need is therefore for a second way to state the same quantity, not for a second kind of pacing. The replay link itself takes `PacketsPerSecond` and computes the wait as one divided by it, so as long as the rate is filled in correctly, playback needs nothing new. That argues for converting once, at creation, and leaving `PacketsPerSecond` as the value that drives the replay.

I prefer a named static method, `FromFrameInterval`, to another constructor parameter. Rate and interval side by side in one parameter list would raise the question of which one wins, and a combination that contradicts itself would need its own rule. Existing callers pass a path, a source, 1000 and false by position, and they keep binding to the same constructor because it does not change at all. The method takes its arguments in the same order, with a `TimeSpan` where the rate would be.

The conversion divides `TimeSpan.TicksPerSecond`, as a double, by the ticks of the interval. Going through ticks means a single rounded division, which matters at the limit: 1000 s is 10,000,000,000 ticks, and 10,000,000 divided by that is the double nearest to 0.001, the same value as the constant. The boundary is therefore accepted and not lost to a rounding error. An interval of 2 s gives 0.5 exactly, and 10 ms gives 100.

A zero interval yields infinity in floating-point division, not an exception, so creation stays lenient and verification does the refusing, as it does for rates. The existing check would in fact reject infinity, negative rates and anything below 0.001, but with "Packets per second must be at least 0.001." For someone who entered zero seconds that text is baffling, since their implied rate is infinitely high. So the configuration has to remember that it was given a time, and `DoVerifyParameters` has to judge that time first and in its own words.

That is the role of the nullable `FrameInterval`. It holds the time exactly as it was asked for, and stays null when the configuration was built from a rate. I considered always deriving it from `PacketsPerSecond`, but a rate of 0 or NaN has no corresponding `TimeSpan`, and merely reading the property on an unverified configuration would then throw. Null is also more honest: it says that no time was stated. The setter is `private init`, so only the class itself can fill it, and only while creating the object.

The upper bound, `MaxFrameInterval`, is computed from `MinPacketsPerSecond`, so the two limits describe one boundary. Taking 2000 s as an example, the only route today is to pass 0.0005, which is refused with the packets-per-second text. With the new method the rate is still 0.0005, but the interval check runs first and says the time must be greater than 0 and at most 1000 s. An interval of 90 s passes both checks and plays at roughly 0.0111 frames per second. A rate of 0.0005 passed to the constructor leaves `FrameInterval` null, skips the new check and gets the old message.

Equality deserves a deliberate decision. Its comment defines two configurations as equal when path, rate and loop match. A replay created with 2 s and one created with 0.5 play back identically, so they should stay equal, and I leave `FrameInterval` out of the comparison and say so in the comment. I also leave the parameter attribute off `FrameInterval`: `PacketsPerSecond` carries it already, and marking the same pace twice would probably make it appear twice wherever those parameters are collected.

Tests should pin down that 2 s gives a rate of 0.5 and reads back as 2 s, that exactly 1000 s verifies while one tick more does not, and that zero and negative times fail with the message about time. One test should confirm that a configuration built from a rate reports no interval and still fails with the existing text when the rate is too low. Another should hold a 2 s configuration equal to a 0.5 one with the same path and loop setting.

@@ -5,7 +5,8 @@
 {
     /// <summary>
     /// Configuration of the frame-based replay: the recorded frames (<c>DATA=</c> lines)
-    /// are played back one after the other, at a freely choosable rate. This is the
+    /// are played back one after the other, at a freely choosable rate. The rate is given
+    /// either in frames per second or as the time between two frames. This is the
     /// counterpart to <see cref="DataLinkConfigFileStream"/> (raw bytes at a fixed
     /// bytes/s rate).
     /// </summary>
@@ -15,6 +16,12 @@
         /// Lower bound of the rate: one frame per 1000 s.
         /// </summary>
         public const double MinPacketsPerSecond = 0.001;
+
+        /// <summary>
+        /// Upper bound of the time between two frames: the counterpart to
+        /// <see cref="MinPacketsPerSecond"/>, 1000 s.
+        /// </summary>
+        public static readonly TimeSpan MaxFrameInterval = TimeSpan.FromSeconds(1.0 / MinPacketsPerSecond);
 
         /// <summary>Path of the recording — identity of the link (study duplicate detection).</summary>
         [DataLinkConfigParameter]
@@ -28,6 +35,12 @@
         /// <summary>Playback rate in frames per second.</summary>
         [DataLinkConfigParameter]
         public double PacketsPerSecond { get; }
+
+        /// <summary>
+        /// Time between two frames as it was asked for, or null if the config was given a rate.
+        /// Playback always follows <see cref="PacketsPerSecond"/>, which is derived from it.
+        /// </summary>
+        public TimeSpan? FrameInterval { get; private init; }
 
         /// <summary>Repeats the recording from the start after the end is reached.</summary>
         [DataLinkConfigParameter]
@@ -43,12 +56,33 @@
             Loop = loop;
         }
 
+        /// <summary>
+        /// Creates a replay that is paced by the time between two frames instead of a rate.
+        /// This is the handier form for slow recordings, such as one frame every 90 s.
+        /// </summary>
+        /// <param name="path">Path of the recording.</param>
+        /// <param name="openSource">Opens the recording.</param>
+        /// <param name="frameInterval">Time between two frames, above zero and at most
+        /// <see cref="MaxFrameInterval"/>.</param>
+        /// <param name="loop">Repeats the recording from the start after the end is reached.</param>
+        public static DataLinkConfigFile FromFrameInterval(string path, Func<IReplaySource> openSource,
+            TimeSpan frameInterval, bool loop = false)
+        {
+            // Dividing the ticks puts 1000 s exactly on MinPacketsPerSecond. A zero interval gives
+            // infinity here, not an exception; it is refused in DoVerifyParameters.
+            double packetsPerSecond = (double)TimeSpan.TicksPerSecond / frameInterval.Ticks;
+            return new DataLinkConfigFile(path, openSource, packetsPerSecond, loop)
+            {
+                FrameInterval = frameInterval
+            };
+        }
+
         public override string ToString()
             => $"Replay of <{System.IO.Path.GetFileName(Path)}>";
 
         /// <summary>
-        /// OpenSource is not compared; two configs with the same path, rate and loop are equal
-        /// whatever opens the file.
+        /// OpenSource and FrameInterval are not compared; two configs with the same path, rate
+        /// and loop are equal whatever opens the file and however the rate was given.
         /// </summary>
         public override bool Equals(DataLinkConfig other)
          => other is DataLinkConfigFile o
@@ -65,6 +99,10 @@
                 throw new DataLinkConfigException("No recording file is set for the replay.");
             if (OpenSource == null)
                 throw new DataLinkConfigException("The replay has no way to open its recording.");
+            // Checked before the rate, so that the message speaks of the value that was given.
+            if (FrameInterval is TimeSpan interval
+                && (interval <= TimeSpan.Zero || interval > MaxFrameInterval))
+                throw new DataLinkConfigException("The time between two frames must be greater than 0 and at most 1000 s.");
             // The negated comparison also rejects NaN, and infinity is refused explicitly. 0.001
             // means one frame every 1000 s.
             if (!(PacketsPerSecond >= MinPacketsPerSecond) || double.IsInfinity(PacketsPerSecond))
